The integrator base class is harder to read and maintain than its small job warrants. The state it holds is declared piecemeal between the properties. The full dictionary types for nodes and elements are repeated in fields, properties and a method signature. Damping sits among the time step members, away from mass, and the stored time step is reached from two separate members. Tidy this so each of these things is stated once and related members sit together. Integrators, the solver, the model and the node classes must keep compiling and behaving exactly as they do now.

IIntegrator holds two sorts of state: the IntegrationProperties object it receives in its constructor, and three references, _model, _nodeDictionary and _elementDictionary, that are set later through properties. Only _integrationProp is declared at the top of the class. Each of the others is declared directly above the property that exposes it, so finding out what an integrator carries means reading down through the accessors. That is the first thing I want to put right, because anyone writing a new integrator starts from these protected members.

The second problem is repetition of types. Dictionary<int, RelaxNode> is written out for the field, for NodeDictionary and again for the first parameter of CalcSafeDynamicTimeStep, and Dictionary<int, RelaxElement> follows the same pattern. These are meant to be the same two lookups each time, yet nothing says so, and a change of key or value type has to be made in three spots per lookup. The method signature also becomes long enough that its actual meaning is hard to pick out.

The third is the settings. Mass and Damping are both plain pass-throughs to the shared properties object, but Damping is wedged between UpdateTimeStep and CalcSafeDynamicTimeStep, splitting the two ways of changing the step. TimeStep differs from both: its getter names TimeStepTrans, and UpdateTimeStep names it again for the write. I would like each setting to have exactly one property that knows which member of IntegrationProperties backs it.

For the dictionary types I choose two using aliases, NodeMap and ElementMap, placed inside the namespace body. An alias is only another spelling of the same closed type, so an assignment such as the solver's _integrator.NodeDictionary = _model.NodeDict still compiles with no conversion. Dedicated subclasses of Dictionary would read equally well but would reject the plain dictionaries callers hand over today. Putting the aliases inside the namespace also matters: there their right-hand sides can use the file's existing using directives and the enclosing namespaces, whereas at the top of the file they would need fully qualified names.

The obvious alternative for the three references is auto-properties, which would be shorter still. I reject that because the backing fields are protected, so a derived integrator may read _nodeDictionary or _elementDictionary directly, and dropping those names could break it. I therefore keep every field with its name, type and access level and only gather them under _integrationProp. Their declaration order has no effect at run time, since none of them has an initializer.

For the step, I give TimeStep a private setter and let UpdateTimeStep assign through it. A public setter would match Mass and Damping more closely, but the existing comment deliberately sends changes through UpdateTimeStep or CalcSafeDynamicTimeStep, and I do not want to widen the public surface in a tidy-up. The comment's opening words, "Read-only here", stop being accurate once the class has a setter of its own, so they become "Read-only from outside". The warning about RelaxModel reading the value during pre-processing remains true and stays.

As a concrete case, take UpdateTimeStep(0.01). At present it stores 0.01 in _integrationProp.TimeStepTrans, and TimeStep then returns 0.01. With the private setter the same 0.01 goes through TimeStep into the same TimeStepTrans, and the getter returns it unchanged. Setting Damping to 0.9 likewise still writes 0.9 to _integrationProp.Damping, because that property only changes position. No value is checked or clamped on either path before or after, so zero or a negative step passes through exactly as it does now.

CalcSafeDynamicTimeStep deserves a remark while I am there. It works from the dictionaries it is given, although the class also holds a pair of its own. The solver assigns _model.NodeDict and _model.ElemDict to the properties and passes the same two to this method, so reading the held ones looks tempting, but a caller passing something different would then get another step. I keep the parameters and state the distinction in a summary. The misspelt parameter name elemntDictionary also stays, since renaming it would break anyone who passes it by name.

Since the behaviour is meant to be identical, a successful build of the derived integrators, the solver and the node classes is the main check. A small test with a stub integrator could pin the rest: build it over one IntegrationProperties object, call UpdateTimeStep(0.01), set Mass and Damping, and assert that both the integrator and the shared object report those values. It should also assign an ordinary Dictionary<int, RelaxNode> to NodeDictionary and read the same instance back, which confirms that the shorter type name changes nothing for callers.

@@ -11,16 +11,24 @@
 
 namespace Emu.Structural.Relax.Integration 
 {
+    // Short names for the two lookups, so that their types are spelled out once.
+    // They are local to this file; callers keep passing plain dictionaries.
+    using NodeMap = Dictionary<int, RelaxNode>;
+    using ElementMap = Dictionary<int, RelaxElement>;
+
     public abstract class IIntegrator 
     {
         protected IntegrationProperties _integrationProp;
+
+        // Not set by the constructor; assigned through the properties below.
+        protected Model _model;
+        protected NodeMap _nodeDictionary;
+        protected ElementMap _elementDictionary;
 
         public IIntegrator(IntegrationProperties prop)
         {
             this._integrationProp = prop;
         }
-
-        protected Model _model;
 
         public Model Model
         {
@@ -28,17 +36,13 @@
             set { _model = value; }
         }
 
-        protected Dictionary<int, RelaxNode> _nodeDictionary;
-
-        public Dictionary<int, RelaxNode> NodeDictionary
+        public NodeMap NodeDictionary
         {
             get { return _nodeDictionary; }
             set { _nodeDictionary = value; }
         }
 
-        protected Dictionary<int, RelaxElement> _elementDictionary;
-
-        public Dictionary<int, RelaxElement> ElementDictionary
+        public ElementMap ElementDictionary
         {
             get { return _elementDictionary; }
             set { _elementDictionary = value; }
@@ -49,28 +53,33 @@
             get { return _integrationProp.Mass; }
             set { _integrationProp.Mass = value; }
         }
+
+        public double Damping
+        {
+            get { return _integrationProp.Damping; }
+            set { _integrationProp.Damping = value; }
+        }
   
         /// <summary>
-        /// Read-only here; it changes through UpdateTimeStep or CalcSafeDynamicTimeStep. RelaxModel
+        /// Read-only from outside; it changes through UpdateTimeStep or CalcSafeDynamicTimeStep. RelaxModel
         /// reads it while pre-processing nodes, so it needs its intended value before a RelaxModel
         /// is built.
         /// </summary>
         public double TimeStep
         {
             get { return _integrationProp.TimeStepTrans; }
+            private set { _integrationProp.TimeStepTrans = value; }
         }
 
         public void UpdateTimeStep(double dt)
         {
-            _integrationProp.TimeStepTrans = dt;
-        }
-        public double Damping
-        {
-            get { return _integrationProp.Damping; }
-            set { _integrationProp.Damping = value; }
+            TimeStep = dt;
         }
 
-        public void CalcSafeDynamicTimeStep(Dictionary<int, RelaxNode> nodeDictionary, Dictionary<int, RelaxElement> elemntDictionary)
+        /// <summary>
+        /// Works from the lookups passed in, not from NodeDictionary and ElementDictionary.
+        /// </summary>
+        public void CalcSafeDynamicTimeStep(NodeMap nodeDictionary, ElementMap elemntDictionary)
         {
             _integrationProp.CalcTimeStep(nodeDictionary, elemntDictionary);
         }
